The connection test on the options form ignores an API domain that has been typed but not saved, and its message does not say so. A user can take the result for the new address. Before testing, tell them which address will be used and let them cancel.

The test handler calls InitUI on the shared helper and then shows a timed message saying that a display message was attempted. The text box plays no part in this. As the comment there says, an edited domain only reaches the helper after Save. Someone who types a new address and presses the test button therefore exercises the old one, and the closing message gives no hint of that. Trying an address before storing it is a natural use of the button, so the silence is misleading.

The obvious alternative is to put the typed value into ApiDomain, call InitUI and restore the old value afterwards. I decide against it because the helper is shared, and InitUI probably does network work that may outlast the call, so restoring the value could race with it. Saving automatically before the test is worse, since a test should not persist anything. Asking first leaves the helper untouched: the question names the address in use, Yes goes on exactly as today, and No returns before InitUI and before the timed message.

The comparison has to use the value Save would assign, which is the trimmed text, so I give that expression one home and use it in both handlers. The helper's value is trimmed too, and null counts as empty, so stray spaces or an unset domain do not raise the question on an untouched box. Comparing with the helper rather than with a copy taken on load also suits the case where Save has assigned the new domain but the database save fails: the helper already holds the new value, the test really uses it, and no question is needed.

Suppose the helper holds "screen-a" and the box reads "screen-b". At present the test runs with "screen-a" and says nothing about it; with the change the user sees "screen-a" in the question and chooses. With "screen-a " in the box, both versions go straight to InitUI. A test should pin down those two inputs, and that answering No never reaches InitUI. The constructor stays as it is, so the SettingForm override that creates this form is unaffected.

@@ -50,7 +50,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _jyHelper.ApiDomain = txtBaseUrl.Text.Trim();
+            _jyHelper.ApiDomain = EnteredDomain;
             _jyHelper.MinNetErrorPercent = txtMinNetErrorPercent.Text.ToSingle();
             _jyHelper.MaxNetErrorPercent = txtMaxNetErrorPercent.Text.ToSingle();
             _jyHelper.SaveLineEnable = chkSaveLineEnable.Checked;
@@ -76,10 +76,27 @@
             }
         }
 
+        // The domain exactly as Save assigns it, so the test compares like with like.
+        private string EnteredDomain => txtBaseUrl.Text.Trim();
+
         private void btnTestConn_Click(object sender, EventArgs e)
         {
             // InitUI is called on the helper with whatever it currently holds; the text box
             // contents are not passed to it, so an edited domain only reaches it after Save.
+            // When the two differ, the user is told which one is tested and may cancel.
+            var currentDomain = (_jyHelper.ApiDomain ?? string.Empty).Trim();
+            if (EnteredDomain != currentDomain)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    $"API 地址已修改但尚未保存，本次测试仍使用当前地址：{currentDomain}\r\n是否继续测试？",
+                    "测试连接",
+                    MessageBoxButtons.YesNo);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             _jyHelper.InitUI();
             TimeoutMessageBox.Show("尝试发送调动大屏显示消息！");
         }
